The city product enhance screen reads the player's choices at three different moments. Whether crystals are used, and how many, is fixed when the enhance button is tapped. The material, tool and amount are read when OK is pressed, and the result window looks up the material again after the reply arrives. If the selection moves in between, the player can confirm one thing, send another and pay for a third. What the player confirms must be exactly what is sent, charged and shown in the result. Normal use of the screen, including its windows and achievement counts, should otherwise stay the same.

The trouble is in the enhance button handler. It builds its picture of the enhancement from the live screen, but not all at once. On the tap it works out whether the tool is crystal, takes the crystal total from the amount panel if so, and builds the CrystalRequest. The confirm window is then filled from the current selection. When OK is pressed, the lambda reads selectedMaterial, selectedTool and the panel's amount again, while the crystal flag and the charge are still the ones from the tap. ShowResult finally reads selectedMaterial a third time, after the reply has come in.

As long as nothing moves between those moments, all the readings agree. Nothing in the handler ensures that, though. It depends on the windows blocking every input that could change the selection, and on no other code writing to the reactive properties. That is probably how it works in practice, but it is a thin thing to rest a paid action on.

A concrete case shows the mix. Take a material with id 7, the crystal tool, 3 units and a unit cost of 50. On the tap the flag is true and the request is for 150 crystals, and the window shows those values. Suppose the tool then becomes a real one with id 12 and the amount becomes 5 before OK. The present code sends material 7, tool id 12, the crystal flag still true and amount 5, then charges 150. That is a tool and crystals in one request, with a charge that belongs to 3 units. With the choices fixed at the tap, the same sequence sends material 7, no tool id, the flag true and amount 3, and charges 150, which is what the window showed.

The opposite case is just as wrong. The window opens with tool 12 and 4 units, and the selection then moves to crystal and 6 units. Today the request carries no tool id, because toolId is null for crystal. The flag is still false and the amount is 6, so the player would get an unaided attempt on 6 units after confirming a tool on 4. With a fixed order, tool 12 and 4 units go out and the crystal charge is 0.

A change of material does its own kind of damage. The material subscription resets the tool to a new ToolSelection every time it fires. So a new material arriving after a crystal tap would send the new material with no tool and the crystal flag true, and the charge would still be for the old one. The selection is not a set of independent values, which is a good reason to copy it as a whole and not value by value.

I want one object that stands for the enhancement as the player ordered it. A private nested class, EnhanceOrder, holds the material, the tool selection, the amount and the CrystalRequest, all in readonly fields. It is made once, on the tap, and every later step receives it: the confirm window, the request, the charge and the result window. None of those steps then has a reason to look at the reactive properties, and a later reader can see that from their parameters.

A smaller fix would be to move the crystal flag into the OK lambda so that everything is read at OK. That makes the request consistent with itself but breaks the promise to the player, because the window would have shown other values, and the CrystalRequest handed to the window would no longer match the request either. Another option is a handful of local variables on the tap, captured by the lambda. That would work, but ShowResult needs the material too, and loose locals make it easy to slip back to a live read. A named order makes the rule explicit.

I considered blocking the selection while the confirm window is open. That would need knowledge of how the windows open and close, plus a way to release the block when the player cancels. Copying the values needs neither. A cancelled order is simply never sent, and the next tap makes a fresh one from whatever the screen holds then.

Making the order belongs in its own method, CreateOrder, because that is the only place left that should read the live selection for an enhancement. It takes the tool selection once into a local and asks the amount panel for the total only when the tool is crystal, as the present code does. A tool or no tool gives a charge of 0, also as now. ToolSelection is a struct, so storing it in the order copies it, and the order keeps its own value when the screen's selection is replaced. The material is a reference to master data, and it is only read here.

To ask whether the tool is crystal, I add an IsCrystal property next to IsTool. Both the cost and the request flag need the answer, and comparing the kind by hand in two places is what I am trying to get away from. It is an extra public member on a struct that the amount panel, the confirm window and the tool selection window already use, so none of their code is affected. The remark on toolId can speak of an order, since an order is now what carries the id.

The remaining steps become short methods. ConfirmOrder opens the window and passes it the same arguments in the same order as today. The friendship bonus rate still comes straight from its panel: it is only displayed, it is not part of the request, and it is read on the tap either way. SendOrder makes the call and keeps the three Done handlers in sequence: charge the crystals, show the result, report the achievement. That sequence matters, because the charge must still come only after the server has accepted the enhancement. ReportAchievement counts the successful attempts as before, so results of true, false, true still report 2.

CreateOrder does not check for a missing material. The enhance button is only enabled while a material is selected, so a tap without one should not reach it. That dependency is easy to overlook once the two pieces sit in separate methods, so I note it beside the line that works out the button state. The comments at the top and on the selection fields also need to say that an order keeps its own copy, because they describe how this state is used.

One thing I leave alone is sending twice. If the confirm window ever raised OK twice, the same order would go out twice, just as two requests would go out now. Stopping that needs a release path for a failed request, and how the promise reports failure would have to be checked first. It is a separate question from whether a request matches what was confirmed, and I do not want to mix the two.

A test should open the screen, choose a material, crystal and an amount, tap enhance, then change the tool and the amount before confirming. The request must carry the values from the tap, and the charge must match them. A second case should change the material after OK but before the reply, and check that the result window still shows the ordered one. A plain run with a tool is worth keeping as well, to pin that its id is sent, the crystal flag is false and nothing is charged.

@@ -2,9 +2,10 @@
  * Controls the screen for enhancing a product in a city. Initialize sets the labels and the
  * per-unit crystal cost from the city's enhance group, creates the material and tool reactive
  * properties, and hands them to the child panels, which subscribe and redraw themselves. Selecting
- * a material resets the tool to none. The enhance button opens a confirm window. On OK, it sends
- * the enhance request, then charges crystals, shows the result and reports the success count for
- * achievements.
+ * a material resets the tool to none. The enhance button copies the selection, the amount and the
+ * crystal charge into one order and opens a confirm window for it. On OK, that same order is sent
+ * as the enhance request; after that it charges crystals, shows the result and reports the success
+ * count for achievements.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Shared selection state that the child panels read; the selection windows' callbacks write to
-	/// it.
+	/// it. An enhance order keeps its own copy, so a write made after the enhance button is tapped
+	/// only counts for the next order.
 	/// </summary>
 	ReactiveProperty<MstEnhanceProduct> selectedMaterial;
 	ReactiveProperty<ToolSelection> selectedTool;
@@ -75,8 +77,12 @@
 			get { return kind == ToolSelectionKind.Tool; }
 		}
 
-		/// <summary>
-		/// Null for None and Crystal, so the enhance request then carries no tool id.
+		public bool IsCrystal {
+			get { return kind == ToolSelectionKind.Crystal; }
+		}
+
+		/// <summary>
+		/// Null for None and Crystal, so an order with either of them is sent without a tool id.
 		/// </summary>
 		public int? toolId {
 			get {
@@ -106,6 +112,42 @@
 		}
 	}
 
+	/// <summary>
+	/// One enhancement exactly as it stood when the enhance button was tapped. The confirm window,
+	/// the enhance request, the crystal charge and the result window all take their values from
+	/// here and not from the live selection, so they always describe the same enhancement.
+	/// </summary>
+	class EnhanceOrder
+	{
+		public readonly MstEnhanceProduct material;
+
+		/// <summary>
+		/// A copy of the selection, since ToolSelection is a struct.
+		/// </summary>
+		public readonly ToolSelection tool;
+
+		/// <summary>Number of units to enhance.</summary>
+		public readonly int amount;
+
+		/// <summary>
+		/// The charge for the whole order. The confirm window shows this request and the same one
+		/// is executed once the enhancement is done.
+		/// </summary>
+		public readonly CrystalRequest crystalRequest;
+
+		/// <param name="material">Product to enhance.</param>
+		/// <param name="tool">Tool, crystal or none.</param>
+		/// <param name="amount">Number of units to enhance.</param>
+		/// <param name="crystalAmount">Crystals to charge in total; 0 unless the tool is crystal.</param>
+		public EnhanceOrder(MstEnhanceProduct material, ToolSelection tool, int amount, int crystalAmount)
+		{
+			this.material = material;
+			this.tool = tool;
+			this.amount = amount;
+			this.crystalRequest = new CrystalRequest(Game.User, crystalAmount);
+		}
+	}
+
 	/// <summary>Appears a Product Enhance view.</summary>
 	/// <param name="city">Destination City.</param>
 	public void Initialize(TradeShipCityModel city)
@@ -162,6 +204,7 @@
 		// Writing selectedTool here also notifies the panels' tool subscribers, so the amount
 		// limit and the tool preview are recomputed for the new material.
 		this.selectedMaterial.Subscribe(mep => {
+				// CreateOrder relies on this: without a material the button cannot be tapped.
 				bool active = (null != mep);
 				this.enhanceButton.isEnabled = active;
 				this.selectedTool.Value = new ToolSelection();
@@ -172,6 +215,21 @@
 	{
 		this.selectedTool.Subscribe(sel => {
 		}).AddTo(this);
+	}
+
+
+	/// <summary>Fixes the current selection and amount as an order.</summary>
+	/// <remarks>
+	/// The only place that reads the live selection for an enhancement. Every later step gets the
+	/// order instead.
+	/// </remarks>
+	EnhanceOrder CreateOrder()
+	{
+		var tool = this.selectedTool.Value;
+		// Only the crystal tool charges crystals: amount times unit cost, e.g. 3 units at 50 each
+		// give 150; otherwise 0.
+		var crystalAmount = (tool.IsCrystal) ? this.amountPanel.totalRequireCrystal : 0;
+		return new EnhanceOrder(this.selectedMaterial.Value, tool, this.amountPanel.amount, crystalAmount);
 	}
 
 
@@ -209,37 +267,52 @@
 	/// <summary>Call when User taps the enhance button.</summary>
 	public void OnEnhanceButton()
 	{
-		var isSelectedCrystalTool = (this.selectedTool.Value.kind == ToolSelectionKind.Crystal);
-		// Only the crystal tool charges crystals: amount times unit cost, e.g. 3 units at 50 each
-		// give 150; otherwise 0.
-		var crystalAmount = (isSelectedCrystalTool) ? this.amountPanel.totalRequireCrystal : 0;
-		var request = new CrystalRequest(Game.User, crystalAmount);
-
+		this.ConfirmOrder(this.CreateOrder());
+	}
+
+	/// <summary>Asks User to confirm the order, and sends it on OK.</summary>
+	/// <param name="order">Order fixed when the enhance button was tapped.</param>
+	void ConfirmOrder(EnhanceOrder order)
+	{
 		var window = SingletonBehaviour<UIManager>.Instance.PresentUI<CityProductEnhanceConfirmWindow>();
-		window.Initialize(this.selectedMaterial.Value, this.selectedTool.Value, friendshipPanel.bonusRate, this.amountPanel.amount, request);
+		// The bonus rate is only displayed; it is not part of the request.
+		window.Initialize(order.material, order.tool, friendshipPanel.bonusRate, order.amount, order.crystalRequest);
 		window.onOK = _ => {
-			// The selection and amount are read when OK is pressed, not when the window opened.
-			var promise = TradeManager.CityController.Enhance(this.selectedMaterial.Value.Id, this.selectedTool.Value.toolId, isSelectedCrystalTool, this.amountPanel.amount);
-			// The Done handlers run in order: execute the crystal charge, show the result, then
-			// report achievements.
-			promise
-				.Done(result => request.Execute())
-				.Done(result => ShowResult(result))
-				.Done(result => {
-					// Counts the successful attempts, e.g. results [true, false, true] give 2.
-					int achieveCount = result.SuccessResults.Where(flag => flag).Count();
-					IngameController.Instance.Achieve(MstAchievement.Categories.TradeEnhanceSuccess, achieveCount);
-				})
-				.AddTo(this);
+			// Sends what the window shows, even if the selection has changed since it opened.
+			this.SendOrder(order);
 		};
 	}
 
+	/// <summary>Sends the enhance request for a confirmed order.</summary>
+	/// <param name="order">Order confirmed by User.</param>
+	void SendOrder(EnhanceOrder order)
+	{
+		var promise = TradeManager.CityController.Enhance(order.material.Id, order.tool.toolId, order.tool.IsCrystal, order.amount);
+		// The Done handlers run in order: execute the crystal charge, show the result, then
+		// report achievements.
+		promise
+			.Done(result => order.crystalRequest.Execute())
+			.Done(result => this.ShowResult(order, result))
+			.Done(result => this.ReportAchievement(result))
+			.AddTo(this);
+	}
+
+	/// <summary>Reports the number of successful attempts for achievements.</summary>
+	void ReportAchievement(TradeEnhanceResultModel result)
+	{
+		// Counts the successful attempts, e.g. results [true, false, true] give 2.
+		int achieveCount = result.SuccessResults.Where(flag => flag).Count();
+		IngameController.Instance.Achieve(MstAchievement.Categories.TradeEnhanceSuccess, achieveCount);
+	}
+
 	/// <summary>Call when 'EnhanceController.Enhance()' is completed successfully.</summary>
-	void ShowResult(TradeEnhanceResultModel result)
+	/// <param name="order">Order that was sent; its material is the one shown.</param>
+	/// <param name="result">Result of the order.</param>
+	void ShowResult(EnhanceOrder order, TradeEnhanceResultModel result)
 	{
 		// When the result window closes, the navigation goes back to the city page.
 		var win = SingletonBehaviour<UIManager>.Instance.PresentUI<CityProductEnhanceResultWindow>();
-		win.Initialize(this.selectedMaterial.Value, result, Game.User.TradeShip.CaptainAvatar);
+		win.Initialize(order.material, result, Game.User.TradeShip.CaptainAvatar);
 		win.OnDisappeared = () => {
 			// Go to top of "One City Page".
 			navigation.Back(true);
